Laying out a long flow uses call-stack space in proportion to its length. Constructing the layout for a start node builds every reachable target inside the call that reached it, and the maximum position and span are found by a walk that nests the same way. A long enough chain of steps therefore ends the process with a stack overflow that nothing can catch. That walk also gets quadratically slower as the flow grows. Layout and both maximum queries should cope with flows of any length memory allows, while every position, span, link and label comes out exactly as today.

The constructor does two jobs at once. It places one node (position, span, its entry in the grid, breakpoint, marker, color and summary), and then it builds everything reachable from that node. For each of the three exits it looks the target up in the map and, if the target is missing, assigns the link's target from a nested `new FlowLayoutNode(...)`. That nested call does the same for its own exits before it returns, so the call depth equals the length of the path being followed.

For a plain main chain the path is the whole flow. A flow of 10,000 steps joined by main exits needs 10,000 constructor calls open at the same moment. Whether that fits depends on the stack size of the thread doing the layout, which this class does not control. When it does not fit, .NET terminates the process, so a try block around the layout is no protection.

`Traverse` has the same shape: it calls itself through the main, alternate and second alternate targets, so `GetMaxPosition` and `GetMaxSpan` would fail on the same flows even if construction survived. It also tests `visited.Contains(this)` on a `List`, which scans every node seen so far. On that 10,000-step chain the scans add up to 49,995,000 comparisons for one maximum. Fixing construction alone would only move the crash to the next call, so I treat both as one piece of work.

The hard constraint is order. The grid's `depth` is a running counter: a new main target takes its current value, and a new alternate target takes the value after an increment. The whole subtree behind the main exit is finished before the alternate exit is looked at, and the same holds between the alternate and the second alternate. A breadth-first queue would be the simplest loop, but it would hand out counter values in another sequence and change which targets are already in the map, so diagrams would come out differently. The replacement has to be strictly depth first in the same exit order.

I get that with an explicit stack whose entries are single exits, each a node plus a slot saying which exit is meant. When a node is placed, its exits go on in reverse: second alternate, alternate, main. The main exit is therefore popped first. If it leads to a new node, that node's own exits land above the parent's remaining ones, and the parent's alternate waits until the subtree is done. This is exactly the order the nested calls produce now. Keeping whole nodes on the stack with a resume index would work too, but it needs mutable progress state for each node and gains nothing.

Running the layout on a thread with a bigger stack is the other obvious route, and I reject it. It only raises the limit, and it moves calls into the flow graph model onto a thread they probably do not expect.

The public constructor keeps its signature and its contract: when it returns, the full layout exists. Inside, I separate placement from following exits. A private constructor with four parameters sets only the readonly fields, the position and the span. `Register` puts the node in the map and the grid's node list and copies the step's values. The public constructor chains to the private one, registers itself, queues its exits and loops until the stack is empty. Child nodes come from the private constructor, so creating one never starts a nested layout. Registration still writes to the map first, so a null graph node fails at that same dictionary write as it does today.

The three exit branches differ only in which link they fill, whether the exit is main, and the span a new target gets. I let `FollowExit` choose those per slot and `ConnectExit` do the shared part. The span rules stay as they are: main and second alternate targets go one span down, while an alternate target stays on the node's own span unless a second alternate exists. A new main target still gets `HandleKind.None` and leaves the counter alone; a new alternate still gets `HandleKind.Option1` and increments the counter before taking its position.

The links are struct fields, so `ConnectExit` must receive them by ref and pass that same ref on to `PlaceLink`. Handing over a copy would compile and silently lose the routing values. For a target already in the map the target is still assigned after `PlaceLink` returns. For a new target the link now gets its target before the subtree is built rather than after; nothing in the exit handling reads a link's target during construction, so the finished result is the same. `CellModel` holds a `FlowLayoutNode` and takes a `LayoutLink` in `ApplyLinkInfo`, so that struct and its fields stay as they are.

A small branching flow shows the equivalence. Let A have main exit B and alternate exit D, let B and D both have main exit C, and start A at position 0, span 0 with the counter at 0. Today B lands at position 0, span 1 and C at position 0, span 2 inside the nested calls. Then the alternate raises the counter to 1 and D lands at position 1, span 0. D lies further out than A, so it replaces A as the grid's entry for span 0, and its main exit finds C in the map and goes to `PlaceLink`.

Under the new loop, A queues its alternate and then its main exit. The main exit pops and places B at 0, 1; B's main exit pops and places C at 0, 2. Only then does A's alternate pop, which raises the counter to 1 and places D at 1, 0, and D's main exit reaches `PlaceLink` with C. Positions, spans, grid entries and the counter match at every step, so `PlaceLink` is called with the same grid state as before.

For the 10,000-step main chain, each pop removes the only queued exit and pushes at most one, so the pending stack never holds more than one entry. With alternates it holds at most two waiting exits for each node on the current path, and that lives on the heap. Cycles still end, because a node is in the map before any of its exits is queued, so an exit back to it counts as already placed.

`Traverse` gets the same treatment with a stack of nodes and a `HashSet`. Testing visited when a node is popped, and pushing targets in reverse, preserves the current pre-order including for nodes reachable by several paths. The class compares by reference here, as far as I can tell, so set membership should agree with the list lookup. The visited collection becomes local to the walk, so the two maximum queries no longer create one. Their seed of -1 and their comparisons stay.

Tests should pin both the limit and the equivalence. A main chain of, say, 100,000 nodes started at 0, 0 with a fresh grid must construct without failing and report a maximum span of 99,999 and a maximum position of 0. The A to D flow above should assert each position and span, the grid entry for span 0 and the counter. A node with all three exits should show the alternate target one span down, and a main exit back to the start should terminate. Comments that speak of recursion, or credit the constructor with filling the links, also need rewording, since they would otherwise become false.

@@ -1,7 +1,9 @@
 /*
  * Builds the grid layout of a flow graph. Constructing a FlowLayoutNode for a start FlowNode
- * recursively constructs nodes for each reachable target through the main, alternate and second
- * alternate exits, and records each one in the shared map before following its exits. The
+ * also constructs nodes for each reachable target through the main, alternate and second
+ * alternate exits, and records each one in the shared map before following its exits. The exits
+ * are followed depth first from an explicit stack, so the length of a flow is not limited by the
+ * call stack. The
  * ConnectorGrid's Nodes list holds one entry per span value, and its depth field is a running
  * position counter that new branches bump. Exits to targets already in the map are routed by
  * PlaceLink, which reserves a lane in every row the link passes and chooses how the link is drawn.
@@ -20,8 +22,8 @@
     internal class FlowLayoutNode
     {
         /// <summary>
-        /// The links are public struct fields so that PlaceLink can update them in place through
-        /// ref; a copy would lose the routing values.
+        /// The links are public struct fields so that ConnectExit and PlaceLink can update them in
+        /// place through ref; a copy would lose the routing values.
         /// </summary>
         public LayoutLink mainLink;
         public LayoutLink alternateLink;
@@ -135,27 +137,59 @@
 
         public LayoutLink Cxk => this.secondAlternateLink;
 
+        /// <summary>
+        /// Places the start node and then every node reachable from it. The layout is complete
+        /// when the constructor returns.
+        /// </summary>
         public FlowLayoutNode(ConnectorGrid ownerModel, Dictionary<FlowNode, FlowLayoutNode> map, FlowNode graphNode, int xOffset, int yOffset)
+            : this(ownerModel, graphNode, xOffset, yOffset)
+        {
+            this.Register(map);
+
+            // A node placed by FollowExit pushes its own exits on top, so everything behind one
+            // exit is finished before the next exit of the same node is looked at. The position
+            // counter depends on that order.
+            var pending = new Stack<PendingExit>();
+            this.PushExits(pending);
+            while (pending.Count > 0)
+            {
+                PendingExit next = pending.Pop();
+                next.node.FollowExit(next.slot, map, pending);
+            }
+        }
+
+        /// <summary>
+        /// Creates a single node without registering it or following its exits.
+        /// </summary>
+        private FlowLayoutNode(ConnectorGrid ownerModel, FlowNode graphNode, int xOffset, int yOffset)
         {
             this.flowNode = graphNode;
             this.grid = ownerModel;
-            // The node is registered before any exit is followed, so a cycle back to it finds it
-            // in the map and goes to PlaceLink instead of recursing forever.
-            map[this.flowNode] = this;
             this.SetPosition(xOffset);
             this.SetSpan(yOffset);
+        }
+
+        /// <summary>
+        /// Records the node in the map and the grid and takes over the display values of its step.
+        /// </summary>
+        private void Register(Dictionary<FlowNode, FlowLayoutNode> map)
+        {
+            FlowNode graphNode = this.flowNode;
+            // The node is registered before any exit is followed, so a cycle back to it finds it
+            // in the map and goes to PlaceLink instead of being placed again forever.
+            map[graphNode] = this;
             // Nodes() keeps one entry per span: an unseen span is appended, and otherwise the
             // entry is replaced when this node lies further out. depth is still 0 here, so (0 + 2)
-            // / 4 is 0; an entry at position 3 is replaced by xOffset 4 but not by 3.
-            if (yOffset >= this.grid.Nodes().Count)
-            {
-                ownerModel.Nodes().Add(this);
+            // / 4 is 0; an entry at position 3 is replaced by position 4 but not by 3.
+            if (this.GetSpan() >= this.grid.Nodes().Count)
+            {
+                this.grid.Nodes().Add(this);
             }
             else
             {
-                if (xOffset > this.grid.Nodes()[yOffset].GetPosition() + (this.GetDepth() + 2) / 4)
-                {
-                    ownerModel.Nodes()[yOffset] = this;
+                if (this.GetPosition() > this.grid.Nodes()[this.GetSpan()].GetPosition() + (this.GetDepth() + 2) / 4)
+                {
+                    this.grid.Nodes()[this.GetSpan()] = this;
                 }
             }
 
@@ -176,64 +210,86 @@
 
             this.SetLine(graphNode.isConfigurable);
 
+        }
+
+        /// <summary>Queues the exits the node has, so that the main exit is popped first.</summary>
+        private void PushExits(Stack<PendingExit> pending)
+        {
             // The main exit is handled first, so the main chain claims span + 1, span + 2 and so
-            // on at the current position before the alternates bump the counter.
-            if (graphNode.GetExitMain() is not null)
-            {
-                this.mainLink.label = graphNode.GetExitMain().GetExitLabel();
-                var n = graphNode.GetExitMain().GetTarget();
-                if (map.ContainsKey(n))
-                {
-                    // PlaceLink fills only the routing fields, so the target is assigned after it
-                    // returns.
-                    this.PlaceLink(ref this.mainLink, map[n], true);
-                    this.mainLink.target = map[n];
-                }
-                else
-                {
-                    this.mainLink.linkType = HandleKind.None;
-                    // A new main target goes one span down at the current counter value; the main
-                    // chain does not increment the counter.
-                    this.mainLink.target = new FlowLayoutNode(ownerModel, map, n, ownerModel.depth, yOffset + 1);
-                }
-            }
-
-            if (graphNode.GetExitAlternate() is not null)
-            {
-                this.alternateLink.label = graphNode.GetExitAlternate().GetExitLabel();
-                var n = graphNode.GetExitAlternate().GetTarget();
-                if (map.ContainsKey(n))
-                {
-                    this.PlaceLink(ref this.alternateLink, map[n], false);
-                    this.alternateLink.target = map[n];
-                }
-                else
-                {
-                    this.alternateLink.linkType = HandleKind.Option1;
+            // on at the current position before the alternates bump the counter. The stack
+            // reverses the order, so the main exit is pushed last.
+            if (this.flowNode.GetExitSecondAlternate() is not null)
+            {
+                pending.Push(new PendingExit { node = this, slot = ExitSlot.SecondAlternate });
+            }
+
+            if (this.flowNode.GetExitAlternate() is not null)
+            {
+                pending.Push(new PendingExit { node = this, slot = ExitSlot.Alternate });
+            }
+
+            if (this.flowNode.GetExitMain() is not null)
+            {
+                pending.Push(new PendingExit { node = this, slot = ExitSlot.Main });
+            }
+        }
+
+        /// <summary>Labels the link of one exit and connects it to the exit's target.</summary>
+        private void FollowExit(ExitSlot slot, Dictionary<FlowNode, FlowLayoutNode> map, Stack<PendingExit> pending)
+        {
+            FlowNode graphNode = this.flowNode;
+            switch (slot)
+            {
+                case ExitSlot.Main:
+                    this.mainLink.label = graphNode.GetExitMain().GetExitLabel();
+                    this.ConnectExit(ref this.mainLink, graphNode.GetExitMain().GetTarget(), true, this.GetSpan() + 1, map, pending);
+                    break;
+                case ExitSlot.Alternate:
+                    this.alternateLink.label = graphNode.GetExitAlternate().GetExitLabel();
                     // Without a second alternate, the alternate target shares this node's span;
                     // with one, it moves one span down, like the second alternate.
-                    int node = yOffset + (graphNode.GetExitSecondAlternate() is not null ? 1 : 0);
-                    // The counter is incremented before the call, so each new alternate branch
-                    // starts at a position past every one handed out so far.
-                    this.alternateLink.target = new FlowLayoutNode(ownerModel, map, n, ++ownerModel.depth, node);
-                }
-            }
-
-            if (graphNode.GetExitSecondAlternate() is not null)
-            {
-                this.secondAlternateLink.label = graphNode.GetExitSecondAlternate().GetExitLabel();
-                var n = graphNode.GetExitSecondAlternate().GetTarget();
-                if (map.ContainsKey(n))
-                {
-                    this.PlaceLink(ref this.secondAlternateLink, map[n], false);
-                    this.secondAlternateLink.target = map[n];
-                }
-                else
-                {
-                    this.secondAlternateLink.linkType = HandleKind.Option1;
-                    this.secondAlternateLink.target = new FlowLayoutNode(ownerModel, map, n, ++ownerModel.depth, yOffset + 1);
-                }
-            }
+                    int alternateSpan = this.GetSpan() + (graphNode.GetExitSecondAlternate() is not null ? 1 : 0);
+                    this.ConnectExit(ref this.alternateLink, graphNode.GetExitAlternate().GetTarget(), false, alternateSpan, map, pending);
+                    break;
+                case ExitSlot.SecondAlternate:
+                    this.secondAlternateLink.label = graphNode.GetExitSecondAlternate().GetExitLabel();
+                    this.ConnectExit(ref this.secondAlternateLink, graphNode.GetExitSecondAlternate().GetTarget(), false, this.GetSpan() + 1, map, pending);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Routes the link to a target that is already placed, or places a new target at newSpan
+        /// and queues its exits.
+        /// </summary>
+        private void ConnectExit(ref LayoutLink link, FlowNode n, bool isMain, int newSpan, Dictionary<FlowNode, FlowLayoutNode> map, Stack<PendingExit> pending)
+        {
+            if (map.ContainsKey(n))
+            {
+                // PlaceLink fills only the routing fields, so the target is assigned after it
+                // returns.
+                this.PlaceLink(ref link, map[n], isMain);
+                link.target = map[n];
+                return;
+            }
+
+            if (isMain)
+            {
+                // A new main target takes the current counter value; the main chain does not
+                // increment the counter.
+                link.linkType = HandleKind.None;
+            }
+            else
+            {
+                // The counter is incremented before the target is created, so each new alternate
+                // branch starts at a position past every one handed out so far.
+                link.linkType = HandleKind.Option1;
+                this.grid.depth++;
+            }
+
+            link.target = new FlowLayoutNode(this.grid, n, this.grid.depth, newSpan);
+            link.target.Register(map);
+            link.target.PushExits(pending);
         }
 
         public void PlaceLink(ref FlowLayoutNode.LayoutLink link, FlowLayoutNode target, bool isMain)
@@ -329,28 +385,36 @@
             }
         }
 
-        private void Traverse(Action<FlowLayoutNode> action, List<FlowLayoutNode> visited)
+        private void Traverse(Action<FlowLayoutNode> action)
         {
             // visited makes each node run once even through cycles, in pre-order via main,
-            // alternate, then second alternate. List.Contains makes the walk quadratic in the
-            // number of nodes.
-            if (!visited.Contains(this))
-            {
-                visited.Add(this);
-                action.Invoke(this);
-                if (this.mainLink.target != null)
-                {
-                    this.mainLink.target.Traverse(action, visited);
-                }
-
-                if (this.alternateLink.target != null)
-                {
-                    this.alternateLink.target.Traverse(action, visited);
-                }
-
-                if (this.secondAlternateLink.target != null)
-                {
-                    this.secondAlternateLink.target.Traverse(action, visited);
+            // alternate, then second alternate. The targets are pushed in reverse, and visited is
+            // checked when a node is popped, which keeps that order.
+            var visited = new HashSet<FlowLayoutNode>();
+            var pending = new Stack<FlowLayoutNode>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                FlowLayoutNode node = pending.Pop();
+                if (!visited.Add(node))
+                {
+                    continue;
+                }
+
+                action.Invoke(node);
+                if (node.secondAlternateLink.target != null)
+                {
+                    pending.Push(node.secondAlternateLink.target);
+                }
+
+                if (node.alternateLink.target != null)
+                {
+                    pending.Push(node.alternateLink.target);
+                }
+
+                if (node.mainLink.target != null)
+                {
+                    pending.Push(node.mainLink.target);
                 }
             }
         }
@@ -360,21 +424,36 @@
             int maxPosition = -1;
             // The result is seeded with -1, and the start node itself is always visited, so its
             // own position counts.
-            this.Traverse((env) => { if (env.GetPosition() > maxPosition) maxPosition = env.GetPosition(); }, new List<FlowLayoutNode>());
+            this.Traverse((env) => { if (env.GetPosition() > maxPosition) maxPosition = env.GetPosition(); });
             return maxPosition;
         }
 
         public int GetMaxSpan()
         {
             int maxSpan = -1;
-            this.Traverse((env) => { if (env.GetSpan() > maxSpan) maxSpan = env.GetSpan(); }, new List<FlowLayoutNode>());
+            this.Traverse((env) => { if (env.GetSpan() > maxSpan) maxSpan = env.GetSpan(); });
             return maxSpan;
         }
 
-        /// <summary>
-        /// Routing result for one exit. The constructor sets target and label; linkType is None for
-        /// a newly built main target and Option1 for a new alternate. PlaceLink fills linkType,
-        /// depth, position and newDepth for targets already in the map.
+        /// <summary>Names one of the three exits of a node.</summary>
+        private enum ExitSlot
+        {
+            Main,
+            Alternate,
+            SecondAlternate
+        }
+
+        /// <summary>An exit of a placed node that still has to be followed.</summary>
+        private struct PendingExit
+        {
+            public FlowLayoutNode node;
+            public ExitSlot slot;
+        }
+
+        /// <summary>
+        /// Routing result for one exit. FollowExit sets label and ConnectExit sets target; linkType
+        /// is None for a newly built main target and Option1 for a new alternate. PlaceLink fills
+        /// linkType, depth, position and newDepth for targets already in the map.
         /// </summary>
         public struct LayoutLink
         {
